Some hand histories record a player showing only one of their hole cards. Examples are "Alice: shows [Ah]" and seat summary lines such as "Seat 1: Alice showed [Ah] and won ($3.98)". Every show pattern for shown cards today requires two bracketed cards, so these lines match nothing. The shown card is lost, the muck flag is not cleared, and a one-card winner's summary line never records the amount won or the Won and NBW ratios.

One-card shows should be recorded like two-card shows, on both the "shows" line and the won and lost summary lines. Two-card handling should stay exactly as it is.

Every pattern in the constructor has two card groups. The "shows" entry uses `\[(\S+) (\S+)\]`, and the shared `showed` prefix for the summary lines has the same shape. Because `\S+` cannot cross a space, a bracket holding a single card never matches. A line like "Alice: shows [Ah]" therefore falls through all three entries. The line is not processed, so `extractData` never runs for it. The player keeps whatever `mucked_cards` value was set earlier, and `holeCards` stays without the card.

The summary form is worse. Take "Seat 1: Alice (small blind) showed [Ah] and won ($3.98)" in a hand with a 6.00 pot, no rake and a 0.02 big blind. Today nothing matches, so on pass 0 `amount_won` is not set from this line and Won and NBW are not recomputed here. With one-card support, the won entry sets `amount_won` to 3.98 and `amount_lost` to 0. It then sets Won to 3.98 / 6.00 ≈ 0.663 and NBW to 199, the same figures the existing comment gives for the two-card case.

`extractData` itself is almost ready for a single card. It already skips an empty card1 or card2 and skips cards already in `holeCards`. The one obstacle is the header comment's own remark that both card groups are read without first checking that they are configured. A one-card entry leaves `card2` unassigned. Passing a null group spec to `Utils.getGroupValue` probably fails or returns something meaningless. So I read `card2` only when `config.card2` is set and leave it null otherwise. The existing `String.IsNullOrEmpty(card2)` test then skips it. `card1` stays unguarded, because every entry assigns it.

I could instead try to widen the existing patterns, for example by making the second card optional with `(?: (\S+))?`. That would keep one entry per line shape. But it changes the regexes that two-card histories rely on today and adds an optional group whose empty value I would have to trust `getGroupValue` to return as empty or null. Separate one-card entries are cleaner. They leave the three existing patterns and their group numbers untouched, so two-card lines behave exactly as before.

The new patterns must not overlap the existing ones. `^(.+?): shows \[(\S+)\]` cannot match "Alice: shows [Ah As]". After the bracket, `\S+` takes "Ah" and then meets a space instead of "]". The lazy name group cannot grow past ": shows [" to find another start, because that text does not repeat later in the line. The two-card pattern likewise cannot match a one-card bracket. The same reasoning holds for a second summary prefix, `showedOne`, which is the `showed` prefix with `\[(\S+)\]`.

On group numbers: in the existing won entry, "(won)" is group 4 after the name and two cards. That means `RegexConst.OptionalPositions` contributes no capturing groups. So in the one-card won entry, the word is group 3 and the amount is group 4. `amount_won_or_lost` uses `Utils.OptionalAmount(4)` just as the two-card entry uses `Utils.OptionalAmount(5)`.

The one-card "lost" entry mirrors the two-card one. It assigns no word or amount group, so it only stores the card and clears the muck flag, and on pass 0 it recomputes Won and NBW from whatever amounts are already stored. The comment in the win/lose branch says "Of the three configs below", which becomes false with six entries. I reword it to speak of the two "won" forms and the "lost" forms. The header comment about reading both card groups also becomes false, so I restate it. The comment on the shared prefix changes to say it serves the two-card summary forms.

Duplicate suppression covers a mixed case. A player who shows one card on a "shows" line and later appears with both cards on the summary line gets the first card once and the second card added. The existing `Contains` checks already do this, and I note it in the comment beside them. The missing-player and pass logic is untouched, so the site-key rule and the pass-0 tolerance apply to one-card lines too.

Callers are unaffected in shape. `HandHistoryConfig` still constructs `RegexPlayerShows` with no arguments, and `HandHistoryProcessor` passes it to `ApplyRegex` with the current line. The only difference is that `RegexConfigs` holds three more entries, and lines that matched nothing before now match one of them. No entry that matched before changes its groups or regex.

A test should feed "Alice: shows [Ah]" and expect `holeCards` to contain only "Ah" and `mucked_cards` to be false. A second test should feed the one-card won summary on pass 0 with a 6.00 pot and 0.02 big blind and expect amount_won 3.98, amount_lost 0, Won ≈ 0.663 and NBW 199. A third should check that "Alice: shows [Ah As]" still stores exactly two cards, and that a later two-card summary after a one-card show does not duplicate "Ah".

@@ -2,9 +2,9 @@
  * Records shown hole cards from a "shows [..]" line and from seat summary lines ending in "won
  * (amount)" or "lost". extractData follows the same steps as the muck handler, with three
  * differences. It clears the muck flag instead of setting it. It skips missing players for one
- * site key on every pass. It reads both card groups without first checking that they are
- * configured. On pass 0 it also sets the amounts and recomputes Won and NBW from the stored pot
- * and rake.
+ * site key on every pass. It reads the first card group without first checking that it is
+ * configured, and the second only when it is, so a show of a single card is recorded too. On
+ * pass 0 it also sets the amounts and recomputes Won and NBW from the stored pot and rake.
  */
 #region Using Directives
 
@@ -50,14 +50,23 @@
             playergame.mucked_cards = false;
 
             string card1 = Utils.getGroupValue<string>(groups, config.card1);
-            string card2 = Utils.getGroupValue<string>(groups, config.card2);
+
+            // One-card shows configure no second card group, so card2 stays null and only card1
+            // is stored below.
+            string card2 = null;
+
+            if (config.card2 != null)
+            {
+                card2 = Utils.getGroupValue<string>(groups, config.card2);
+            }
 
             // Repeats the lookup above with Single; it finds the same PlayerGame because the null
             // case has already returned.
             PlayerGame playerGame = currentGame.PlayerGames.Where(x => x.Player.PlayerName.Equals(player_name)).Single();
 
             // Cards already present are skipped, so cards seen on both the "shows" line and the
-            // summary line are stored once.
+            // summary line are stored once; a two-card show after a one-card show adds only the
+            // card not yet stored.
             if ((!String.IsNullOrEmpty(card1)) && (!playerGame.holeCards.Contains(card1)))
             {
                 playerGame.holeCards.Add(card1);
@@ -104,9 +113,9 @@
 
                     if ((!string.IsNullOrEmpty(winOrLose)) && (amt_won != null))
                     {
-                        // Of the three configs below, only the "won" form assigns a word group and
-                        // an amount group, so it sets amount_won and zeroes amount_lost; the
-                        // "lost" form assigns neither group.
+                        // Of the configs below, only the two "won" forms assign a word group and
+                        // an amount group, so they set amount_won and zero amount_lost; the
+                        // "lost" forms assign neither group.
                         if ((winOrLose == "wins") || (winOrLose == "won") || (winOrLose == "ties"))
                         {
                             playergame.amount_won = amt_won;
@@ -170,9 +179,12 @@
 
         public RegexPlayerShows()
         {
-            // Shared prefix for both summary forms; the lazy (.+?) ends the name at the first
-            // point where OptionalPositions and "showed [" can follow.
+            // Shared prefix for the two-card summary forms; the lazy (.+?) ends the name at the
+            // first point where OptionalPositions and "showed [" can follow.
             string showed = @"^Seat \d+: (.+?) " + RegexConst.OptionalPositions + @"showed \[(\S+) (\S+)\] and ";
+
+            // The same prefix with a single shown card; it never matches a two-card bracket.
+            string showedOne = @"^Seat \d+: (.+?) " + RegexConst.OptionalPositions + @"showed \[(\S+)\] and ";
             RegexConfigs = new[]
             {
                 // Alice: shows [Ah As] (a pair of Aces)
@@ -186,6 +198,16 @@
                     card2 = Utils.Text(3),
                     processor = extractData
                 },
+                // Alice: shows [Ah] (one card shown)
+                new RegexConfig
+                {
+                    // Matches only a single bracketed card, so it never overlaps the two-card
+                    // entry above; no card2 group is assigned.
+                    Regex = Utils.Patterns(@"^(.+?): shows \[(\S+)\]"),
+                    playerName = Utils.Text(1),
+                    card1 = Utils.Text(2),
+                    processor = extractData
+                },
                 // Seat 1: Alice (small blind) showed [Ah As] and won ($3.98) with a pair of Aces
                 new RegexConfig
                 {
@@ -205,6 +227,24 @@
                     card1 = Utils.Text(2),
                     card2 = Utils.Text(3),
                     processor = extractData
+                },
+                // Seat 1: Alice (small blind) showed [Ah] and won ($3.98)
+                new RegexConfig
+                {
+                    Regex = Utils.Patterns(showedOne + @"(won) \(\$?([0-9.,]+)\)"),
+                    playerName = Utils.Text(1),
+                    card1 = Utils.Text(2),
+                    winOrLose = Utils.Text(3),
+                    amount_won_or_lost = Utils.OptionalAmount(4),
+                    processor = extractData
+                },
+                // Seat 2: Bob (big blind) showed [Kh] and lost
+                new RegexConfig
+                {
+                    Regex = Utils.Patterns(showedOne + "lost"),
+                    playerName = Utils.Text(1),
+                    card1 = Utils.Text(2),
+                    processor = extractData
                 }
             };
         }
